Several read-back checks in the reader job tests can pass even when the getter under test writes nothing. The shared fields a to d, the `code` counter and the 32-byte `read` buffer keep whatever earlier calls left in them. In a few places that leftover already equals the expected value, or equals part of it. The power check after the second list is the clearest case, and so is the `c` field in the start-information check. Each assertion should be able to pass only on a value the getter itself wrote. The zero power list should also be confirmed through the power check.

Every test in this class reads results out of state it shares with earlier calls. The getters write into the fields a to d, into `code`, or into `read`, and nothing overwrites those between calls. An assertion is only meaningful if the value it checks could not already be sitting there. I went through each getter asking whether a no-op implementation would still pass, and several would.

The clearest case is in the calibration test. `SolidifyPWMandPowerlist` takes `code` by ref, and so does `CheckPowerParameter`. After the second list is stored, the test calls `CheckPowerParameter` and asserts that `code` is 1. Nothing resets `code` between the two calls. If `SolidifyPWMandPowerlist` happens to leave 1 in `code`, a `CheckPowerParameter` that writes nothing passes. Today the check cannot tell which of the two calls produced the 1. Setting `code` to -1 between them settles that. With a silent `CheckPowerParameter` the assertion then compares 1 with -1 and fails, where it used to compare 1 with whatever the store left.

The same test reads start information into a, b, c and d and expects (0, 0, 0, 1). Earlier in the test, a holds 77 and b holds 20. c and d are never written in that test, so on a fresh test instance they are probably still 0. That means c already equals its expected 0. A `GetStartInformation` that skips c passes unnoticed. I set all four fields to 0xFF just before the call. A c that goes unwritten then shows up as 255 against an expected 0. The comment about a being passed three times stays true, and I extend it to explain the sentinel. The chained assignment works whether the fields are byte or int, because 0xFF is a constant that fits either.

The comment there also says the zero list left `code` at 0. That value is the store's own report, and the zero list never goes through `CheckPowerParameter`. I add a `CheckPowerParameter` call right after the zero list is stored and expect 0. `code` is reset to -1 first, because the preceding assertion has just established that 0 is already in it. This pins down both directions. An all-zero list reports 0, and a list with 1 in byte 29 reports 1. A check that always answers 1, or always answers 0, now fails one side. I rewrite the comment so it describes both checks and the resets.

For the byte buffer I add a small helper beside the fields. It fills `read` with 0xFF and puts `code` back to -1. Filling with 0xFF rather than 0 matters. Zero is a plausible real byte and also the default contents of a fresh array, so a zero fill could still mask a short write. I put the helper in the class rather than repeating the two statements, because three call sites use it. It calls `Array.Fill`, which needs `System`. The file already uses `SelectMany` without importing `System.Linq`, so implicit usings are probably on and no import is needed.

In the stored-parameter test the password [1, 2, 3, 4] is read into `read` first. The MAC address [1, 2, 3, 4, 5, 6] begins with exactly those four bytes. Suppose a `GetMacAddr` wrote only the last two bytes. The slice `read[..6]` would still come out as [1, 2, 3, 4, 5, 6]. After the refill, that slice starts with four 0xFF bytes and fails. The configuration read afterwards has no such overlap, because [9, 8, 7] shares nothing with the MAC bytes. Its count also comes back in `code`, which starts at -1 on a fresh instance, so I leave it alone.

In the active-mode test, the first `ReadActiveModeData` is expected to fail. A refused call may still have touched `read` or `code` on its way out. I refill both before `GetWorkModeParameter` and again before the successful `ReadActiveModeData`. The second refill makes sure the slice length `code` comes from that call. It also makes sure the 26 length-prefixed bytes are not a mix of its own output and the ten work-mode bytes just read.

I do not touch the antenna, Q/S or relay-time reads. In each of those the field being checked holds a different value beforehand, such as 15 before `GetAntenna` expects 3, or 0 before `GetRelayTime` expects 9. A silent getter already fails there. Adding resets would be noise, and the header comment says as much: the reset happens only where an earlier call could have left the expected value in place.

The `SetTagCustomFunction` line stays as it is. It asserts only the return code, and its comment about a keeping an earlier value is still accurate. No assertion is dropped or loosened anywhere. The expected values are unchanged, and the only new expectation is the zero-list power check.

A fresh test instance still starts with `code` at -1, as the field's doc comment says. Each test is otherwise independent, so the helper carries no state across tests. The header comment still describes how getters and slicing work. I extend it with the rule these resets follow, so a later maintainer adding a getter knows when to refill first.

@@ -2,7 +2,9 @@
  * Writes reader settings and reads them back through the matching getters: antenna and Q, the
  * SetQS pair, user password, MAC address, a configuration block, calibration values, work mode and
  * relay time. Getters write into the shared byte fields a to d or into the 32-byte read buffer.
- * Tests slice that buffer to the written length before comparing.
+ * Tests slice that buffer to the written length before comparing. Before a getter whose expected
+ * result an earlier call could already have left in place, the test overwrites the fields, code or
+ * buffer with values the getter must replace, so a getter that writes nothing or writes short fails.
  */
 using Xunit;
 using static ReaderB.StaticClassReaderB;
@@ -14,6 +16,16 @@
     /// code starts at -1, so any assertion that depends on it fails unless a call has written it.
     /// </summary>
     int code = -1;
+
+    /// <summary>
+    /// Fills read with 0xFF and sets code back to -1, so a getter that writes nothing, or fewer
+    /// bytes than expected, cannot pass on what an earlier call left behind.
+    /// </summary>
+    void ResetReadBuffer()
+    {
+        Array.Fill(read, (byte)0xFF);
+        code = -1;
+    }
 
     [Fact]
     public void AntennaQAndSessionAreReadBack()
@@ -41,6 +53,8 @@
         Ok(GetUserPwd(ref adr, read, handle));
         Assert.Equal(pwd, read[..4]);
         Ok(SetMacAddr(ref adr, mac, handle));
+        // mac starts with the four password bytes still in read, so the buffer is refilled first.
+        ResetReadBuffer();
         Ok(GetMacAddr(ref adr, read, handle));
         Assert.Equal(mac, read[..6]);
         // The three bytes are stored under 2. GetCfgParameter returns them in read and their count
@@ -66,12 +80,21 @@
         Assert.Equal((77, 20), (a, b));
         Ok(SolidifyPWMandPowerlist(ref adr, new byte[31], ref code, handle));
         Assert.Equal(0, code);
+        // With the zero list stored, CheckPowerParameter must report 0. code is set back to -1
+        // first, because the call above has just left 0 there.
+        code = -1;
+        Ok(CheckPowerParameter(ref adr, ref code, handle));
+        Assert.Equal(0, code);
         // This 31-byte list holds 1 in byte 29. After it is stored, CheckPowerParameter must
-        // report 1, while the zero list left code at 0.
+        // report 1. code is set back to -1 between the two calls, so the 1 has to come from
+        // CheckPowerParameter and not from whatever SolidifyPWMandPowerlist wrote.
         Ok(SolidifyPWMandPowerlist(ref adr, [.. new byte[29], 1, 0], ref code, handle));
+        code = -1;
         Ok(CheckPowerParameter(ref adr, ref code, handle));
         Assert.Equal(1, code);
-        // a is passed three times, so the check sees only the last value written to it.
+        // a is passed three times, so the check sees only the last value written to it. All four
+        // fields are set to 0xFF first; c would otherwise already hold the expected 0.
+        a = b = c = d = 0xFF;
         Ok(GetStartInformation(ref adr, ref a, ref a, ref b, ref c, ref d, ref a, handle));
         Assert.Equal((0, 0, 0, 1), (a, b, c, d));
     }
@@ -84,10 +107,14 @@
         // While the first work-mode byte is 0, ReadActiveModeData fails. With 1 it succeeds.
         Fails(ReadActiveModeData(read, ref code, handle));
         Ok(SetWorkMode(ref adr, [1, 5, 6, 7, 8, 9], handle));
+        // The refused ReadActiveModeData call may still have written into read or code, so both
+        // are refilled before each getter that follows.
+        ResetReadBuffer();
         Ok(GetWorkModeParameter(ref adr, read, handle));
         // GetWorkModeParameter returns the four SetWGParameter values followed by the six
         // work-mode bytes.
         Assert.Equal([1, 2, 3, 4, 1, 5, 6, 7, 8, 9], read[..10]);
+        ResetReadBuffer();
         Ok(ReadActiveModeData(read, ref code, handle));
         // Active-mode data uses the inventory's length-prefixed layout, so two 12-byte EPCs give
         // 26 bytes.
